The social raid boss details screen shows a ranked player's kills, deaths and escapes as three bare numbers. Players have to work out for themselves how often their creature actually wins. We want the screen to also show what share of all recorded raids ended in a kill, as a percentage. It should show a neutral placeholder when there are no raids yet, and be hidden for unranked players like the other stats. Existing scenes that have no label for it must keep working unchanged. Designers should be able to switch it off and choose how many decimals to show.

Today SetUI has two branches. For a ranked player it writes profile.socialRaidboss.kills, deaths and escapes straight into three UILabels with ToString and then sets up the face card avatar. For an unranked player it hides every stat label, every title, both avatars, the plate and the change button, and shows only youAreNotElements. Nothing on the screen relates the three counts to each other. A player with 2 kills, 1 death and 0 escapes sees "2", "1", "0" and has to work out alone that two of three raids were won.

The feature is a kill rate: kills divided by the sum of kills, deaths and escapes, shown as a percentage. I treat kills, deaths and escapes as the three possible outcomes of a raid, since the screen presents them side by side as the whole record. Using only kills against deaths would leave escapes out, and a raid that ended in an escape still happened.

The display follows the existing pattern of a value label plus a title label, so I add killRate and killRateTitle as public UILabel fields next to the other titles. The prefab for this scene does not have them yet. Any test that builds the controller with AddComponent also leaves every public field unassigned. So both labels have to be optional. When killRate is not wired, no kill rate is shown and nothing throws. This differs from the existing labels, which SetUI dereferences without checks. I don't change those, because that would be an unrelated hardening.

The option part is three more public fields. showKillRate defaults to true and lets a designer turn the figure off even when the labels are wired. killRateDecimals defaults to 0 and is clamped to 0..2 when used, so a stray inspector value can't produce something like "33.333333%". killRateEmptyText defaults to "-" and is shown when the player has no recorded raids. Otherwise a ranked player with a clean record would hit a division by zero, which as a double gives NaN and would print as such.

I split the work into a pure formatter and a small method that applies it to the labels. FormatKillRate is public and static. It takes the three counts, the decimals and the empty text, and returns a string. That keeps the arithmetic testable without a scene or a profile. Tests already create this component directly, so a static entry point fits that style. The formatter takes long parameters. The counts are probably int, and int converts to long implicitly, so the call site passes profile.socialRaidboss.kills and the others as they are. It clamps each count at zero with System.Math.Max before summing, so a corrupt negative value cannot make the total zero or flip the sign of the percentage. It computes safeKills * 100.0 / total as a double, formats it with "F" plus the clamped decimals, and appends "%". I fully qualify System.Math because the file imports only System.Collections, System.Collections.Generic and UnityEngine. Mathf.Clamp is already available through UnityEngine for the decimals.

ShowKillRate decides visibility once. The value is visible only if showKillRate is true and killRate is wired. The title, if wired, follows the same flag, so a title never sits above an empty slot. The text is written only when visible. HideKillRate deactivates whichever of the two labels exists. The null checks use Unity's object equality, so a destroyed or missing reference also counts as absent.

In the ranked branch I call ShowKillRate right after the escapes text is set, before the face card block. The face card block can throw if faceCard is not "0" and does not parse to a key in cardDMsById. Placing the call earlier means the kill rate is already filled in even then. The rest of that branch stays as it is.

In the unranked branch I call HideKillRate next to the lines that hide the other titles. I also update the comment above that branch, which lists what gets hidden, to include the kill rate. Otherwise the comment would become incomplete.

The file header describes what the screen shows. I extend its last sentence to say that ranked players also see the kill rate when the scene wires the labels, so the header stays accurate.

Two examples. With kills 2, deaths 1, escapes 0, the screen today shows "2", "1" and "0". With the new code it also shows 2 * 100 / 3 = 66.67 formatted with zero decimals, so "67%". With killRateDecimals set to 1 it shows "66.7%". With kills 0, deaths 0, escapes 0 the screen shows three zeros today. The new code shows "0", "0", "0" and "-" rather than NaN. With 1 kill out of 3 raids it shows "33%".

Edge cases. If killRateDecimals is 5 the clamp brings it to 2. If it is -1 it becomes 0. If only killRateTitle is wired and killRate is not, the title is hidden rather than left dangling. An unranked player never reaches ShowKillRate, so the labels are hidden whatever showKillRate says. The decimal separator follows the current culture through ToString. That matches how the existing counts are formatted, and I leave it.

OnChangeCard, Start, the loading popup handling and the card selector setup do not change. The existing public fields keep their names, so serialized scenes and callers that add the component keep working. The new fields have defaults, so an unedited prefab gets the enabled behaviour but shows nothing until someone wires a label.

A test should pin down the formatter: 2, 1, 0 with 0 decimals gives "67%". 1, 2, 0 with 1 decimal gives "33.3%". All zeros gives the empty text. A negative death count is ignored, so 1, -5, 1 gives "50%". Decimals of 7 behave like 2. A component test on a controller built with AddComponent should confirm that leaving killRate unassigned does not throw.

@@ -3,7 +3,8 @@
  * one. Start shows a loading popup and waits until initialization reaches the online-ready state.
  * It then fills the view from the user profile and clears that popup. OnChangeCard opens the card
  * selector with the current face card passed in as the previous card, set up to move on to the
- * card equip scene.
+ * card equip scene. Ranked players also see the share of their recorded raids that ended in a
+ * kill, if the scene wires up the kill rate labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 	public UILabel killstitle;
 	public UILabel deathstitle;
 	public UILabel escapestitle;
+
+	/// <summary>
+	/// Optional. Shows the share of recorded raids (kills, deaths and escapes together) that ended
+	/// in a kill. Both labels may be left unassigned, in which case no kill rate is shown.
+	/// </summary>
+	public UILabel killRate;
+	public UILabel killRateTitle;
+
+	/// <summary>
+	/// Turns the kill rate off even when the labels are wired.
+	/// </summary>
+	public bool showKillRate = true;
+
+	/// <summary>
+	/// Number of decimal places in the kill rate, clamped to 0..2.
+	/// </summary>
+	public int killRateDecimals = 0;
+
+	/// <summary>
+	/// Shown instead of a percentage while there are no recorded raids at all.
+	/// </summary>
+	public string killRateEmptyText = "-";
 	public GameObject plate;
 	public UILabel youAsRaidboss;
 
@@ -66,6 +89,7 @@
 			kills.text = profile.socialRaidboss.kills.ToString();
 			deaths.text = profile.socialRaidboss.deaths.ToString();
 			escapes.text = profile.socialRaidboss.escapes.ToString();
+			ShowKillRate(profile.socialRaidboss.kills, profile.socialRaidboss.deaths, profile.socialRaidboss.escapes);
 
 			Dictionary<int, CardDataModel> cardDMsById = DataModel.current.cardDMsById;
 			// The string "0" means no face card. Any other value must parse as an int that is a
@@ -88,8 +112,8 @@
 		}
 		else
 		{
-			// An unranked player sees only youAreNotElements. All stats, titles, avatars, the
-			// plate and the change button are hidden.
+			// An unranked player sees only youAreNotElements. All stats, titles, the kill rate,
+			// avatars, the plate and the change button are hidden.
 			creatureNameLabel.gameObject.SetActive(false);
 			kills.gameObject.SetActive(false);
 			deaths.gameObject.SetActive(false);
@@ -103,11 +127,60 @@
 			killstitle.gameObject.SetActive(false);
 			deathstitle.gameObject.SetActive(false);
 			escapestitle.gameObject.SetActive(false);
+			HideKillRate();
 			youAsRaidboss.gameObject.SetActive(false);
 			plate.SetActive(false);
 			youAreNotElements.SetActive(true);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Formats the share of kills among all recorded raids as a percentage, e.g. 2 kills, 1 death
+	/// and 0 escapes give "67%" with no decimals. Returns emptyText when there are no raids, and
+	/// treats negative counts as zero.
+	/// </summary>
+	public static string FormatKillRate(long kills, long deaths, long escapes, int decimals, string emptyText)
+	{
+		long safeKills = System.Math.Max(0L, kills);
+		long total = safeKills + System.Math.Max(0L, deaths) + System.Math.Max(0L, escapes);
+		if(total == 0)
+		{
+			return emptyText;
+		}
+		double percent = safeKills * 100.0 / total;
+		int places = Mathf.Clamp(decimals, 0, 2);
+		return percent.ToString("F" + places) + "%";
+	}
+
+	private void ShowKillRate(long killCount, long deathCount, long escapeCount)
+	{
+		bool visible = showKillRate && killRate != null;
+		if(killRateTitle != null)
+		{
+			killRateTitle.gameObject.SetActive(visible);
+		}
+		if(killRate == null)
+		{
+			return;
+		}
+		killRate.gameObject.SetActive(visible);
+		if(visible)
+		{
+			killRate.text = FormatKillRate(killCount, deathCount, escapeCount, killRateDecimals, killRateEmptyText);
+		}
+	}
+
+	private void HideKillRate()
+	{
+		if(killRate != null)
+		{
+			killRate.gameObject.SetActive(false);
+		}
+		if(killRateTitle != null)
+		{
+			killRateTitle.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnChangeCard()
